Wallpapers of type 5 are meant to carry an effect on each of the two shapes, but the effect never shows inside them. Each shape comes out as its plain fill, and anything the effect does leave lands at or beyond the outline, on the wrong side. Type 5 should show an effect across the interior of both the lower triangle and the upper shape, stopping cleanly at each outline and leaving the background free of it. Types 1 to 4 should look as they do now, and creating the wallpaper should work as before.

Type 5 fills the lower triangle with PaintTwo and the upper shape with PaintThree, and after each fill it makes an effect and draws it along the same path. Before each of those effect draws, though, it clips the canvas with SKClipOperation.Difference against that very path. Difference takes the path's interior away from the drawable area, so the clip forbids exactly the region the draw is about to cover.

For an ordinary filled paint the two cancel out. The draw touches only pixels inside the outline, the clip admits only pixels outside it, and what remains is at most a faint fringe where antialiasing gives edge pixels partial coverage on both sides. If an effect paint reaches past the outline, through a stroke or a blur for instance, only that overshoot survives, and it falls on the background instead of on the shape. Either way the effect is missing where it belongs.

The comment above the first clip says the triangle's interior is removed for the effect draw, so I have to ask whether this is intended. I don't believe it is. Nobody builds an effect, draws it along a path and masks out that path in order to see nothing. The same pattern is repeated for the upper shape, so it looks like one wrong choice of clip operation made twice.

A concrete case helps. Take a 1920 by 1080 canvas with the anchor in the middle of the left edge, at (0, 540). The lower triangle then runs to (1920, 1080) and (0, 1080). At x = 200 its sloping side sits at y = 596.25, so the point (200, 900) is well inside. Today that pixel gets PaintTwo, the Difference clip then excludes it, and it stays plain PaintTwo. With the clip keeping the interior instead, the same pixel gets PaintTwo and then the effect on top.

The upper shape behaves the same way. With a margin of 0 its outline passes through (0, 540), (1920, 0) and (0, 0), and at x = 200 the slope is at y = 483.75. The point (200, 100) is inside, so today it ends as bare PaintThree and afterwards it carries the effect. The point (1500, 600) lies between the two shapes and outside both. It should receive no effect from type 5, and an intersecting clip guarantees that whatever the effect paint does.

The smallest repair would be to drop the clip and draw the path with the effect paint. I prefer not to, because then nothing holds back a paint that reaches past the outline, and the effect could bleed onto the background. Changing Difference to Intersect and still drawing the path would stop the bleed, but a patterned effect generated from the path's own geometry could thin out or break up near the edges before the clip applies.

Type 4 already shows how this factory's paints are used over an area: it draws a rectangle the size of the canvas with the paint from EffectFactory.MakeEffect. So I let type 5 do the same under an intersecting clip. The effect is laid over the full canvas and the clip cuts it to the shape. Both types then treat an effect paint identically, and only the visible region differs. To keep that true I put the full-canvas draw in one small private method, DrawEffectOnCanvas, which type 4 calls with no clip, and add DrawEffectInShape, which saves, clips, calls it and restores.

Type 4 must not change in appearance. The shared method makes the paint and draws the same SKRect from (0, 0) to Width and Height, and it is called at the same point, before the shadow and fill of the triangle. The comment there, saying the effect covers the whole canvas before the shapes, remains accurate. The header comment mentions an effect overlay only in general terms, so I spell out where types 4 and 5 place theirs, since that is precisely what went wrong.

Order matters in type 5 as well. The triangle's effect comes right after the triangle's fill and before the upper shape's shadow and fill, so where the shapes overlap the upper one still covers the lower, effect included. The factory is still asked twice, once per shape and in the same sequence, so if it picks effects at random each shape keeps its own pick. The restore has to come before the upper shape is drawn, otherwise that shape would be cut down to the triangle. Keeping save and restore together in one method makes this hard to get wrong.

I keep antialiasing on for the clip, so the effect's edge blends along the slope much as a smooth fill edge does. The paths are never explicitly closed in their outline, but a clip, like a fill, treats an open contour as closed, so three points are enough. I leave the lifetime of the effect paint as it is, because whether the factory hands out a fresh paint or a shared one still has to be checked, and disposing a shared one would cause a new fault.

One thing deserves a look by eye. If some effect were fully opaque, it would now hide PaintTwo and PaintThree in type 5, just as it would hide the background under type 4. The effects are probably translucent or patterned, given that type 4 lays them over the fill, but this should be confirmed by viewing a few type 5 results. It is still the right place for the effect to land.

Callers simply construct MaterialKeShaped with their options, and that stays valid, since the constructor and Create keep their signatures. A test should render type 5 with an effect clearly different from the fills, then sample points well inside each shape and expect them to differ from the plain fill, and sample a point between the shapes, clear of the shadows, and expect the background. Because the anchor may fall on either edge, the sample points have to suit both sides. A type 4 render should still show its effect between the shapes and not on top of them.

@@ -3,7 +3,9 @@
  * point at the middle of the left or right edge down to both bottom corners. The other is a
  * triangle from that point, shifted by the margin, up to both top corners. The two meet near the
  * chosen edge and open toward the other side. Type 1..5 decides the paints, the draw order and any
- * effect overlay. The constructor renders at once.
+ * effect overlay. Type 4 lays one effect over the PaintOne fill and beneath both shapes. Type 5 lays
+ * a separate effect on top of each shape's own fill, held within that shape's outline. The
+ * constructor renders at once.
  */
 using SkiaSharp;
 
@@ -105,9 +107,7 @@
                 case 4:
                     // The effect covers the whole canvas before the shapes, so it remains visible
                     // only where neither shape is drawn over it.
-                    SKPaint effectPaint = EffectFactory.MakeEffect();
-
-                    canvas.DrawRect(new SKRect(0, 0, Width, Height), effectPaint);
+                    DrawEffectOnCanvas(canvas);
 
                     canvas.DrawPath(triangle_like, shadow);
                     canvas.DrawPath(triangle_like, PaintTwo);
@@ -123,20 +123,14 @@
                     canvas.DrawPath(triangle_like, shadow);
                     canvas.DrawPath(triangle_like, PaintTwo);
 
-                    canvas.Save();
-                    // A Difference clip removes the triangle's interior for the effect draw.
-                    // Restore drops it before the upper shape is drawn.
-                    canvas.ClipPath(triangle_like, SKClipOperation.Difference, true);
-                        canvas.DrawPath(triangle_like, EffectFactory.MakeEffect());
-                    canvas.Restore();
+                    // The effect goes on before the upper shape is drawn, so where the two overlap
+                    // the upper shape covers the triangle together with its effect.
+                    DrawEffectInShape(canvas, triangle_like);
 
                     canvas.DrawPath(rectangle_shape, shadow);
                     canvas.DrawPath(rectangle_shape, PaintThree);
 
-                    canvas.Save();
-                    canvas.ClipPath(rectangle_shape, SKClipOperation.Difference, true);
-                        canvas.DrawPath(rectangle_shape, EffectFactory.MakeEffect());
-                    canvas.Restore();
+                    DrawEffectInShape(canvas, rectangle_shape);
 
                     PaintNotUsed(PaintTypes.PaintFour);
                     // A Type outside 1..5 leaves only the PaintOne fill and calls no PaintNotUsed.
@@ -148,5 +142,30 @@
                 using var snapshot = surface.Snapshot();
                 SaveWallpaper(snapshot.Encode(), SaveName);
         }
+
+        // Makes an effect and draws it over the whole canvas. A clip that is active on the canvas
+        // limits where the effect shows.
+        private void DrawEffectOnCanvas(SKCanvas canvas)
+        {
+            SKPaint effectPaint = EffectFactory.MakeEffect();
+
+            canvas.DrawRect(new SKRect(0, 0, Width, Height), effectPaint);
+        }
+
+        // Makes an effect and draws it over the interior of the shape only. The shape's own fill
+        // must be drawn before this call, or it would cover the effect.
+        private void DrawEffectInShape(SKCanvas canvas, SKPath shape)
+        {
+            canvas.Save();
+
+            // An Intersect clip keeps the interior of the shape, so the effect reaches every part
+            // of it and nothing spills past the outline.
+            canvas.ClipPath(shape, SKClipOperation.Intersect, true);
+
+            DrawEffectOnCanvas(canvas);
+
+            // Drops the clip, so that later shapes are not cut to this one.
+            canvas.Restore();
+        }
     }
 }
